The count of unassigned archives comes back as one number. With drafts included, archives that belong to no object at all and archives attached to the various draft types are lumped together, so a caller cannot say how much of the backlog is which kind. Please let callers get the same count split by object type, honouring the same draft, owner and user group filters. Kinds with nothing waiting should show up as zero rather than be missing. The split must always add up to the existing total, and the existing total must keep its present behaviour.

CountUnassignedArchivesSimple selects COUNT(*) from [@QUALARO_B1TOARCHIVE] and returns a Result<int>. Its WHERE clause opens with the archives that have no object at all, meaning an empty U_PrimaryKey1 and a U_ObjType of 0. When includeDrafts is set it also accepts four object types written as literals: 112, 123, 140 and 1179. After that come the owner and group filters. Everything the clause accepts ends up in one figure.

That figure hides a distinction the query itself makes. An archive with object type 0 is waiting for somebody to decide where it belongs, while an archive on a draft already has a home that is merely not final. Those are different kinds of work, and the single number cannot tell them apart.

Suppose the table holds three rows with type 0 and an empty first key, two rows of type 112, one row of type 140, and one row of type 17 with a key. With includeDrafts true and no owner or groups, the present query gives 6. With includeDrafts false it gives 3. The row of type 17 is counted in neither case. A caller who wants to know that the 6 consists of 3, 2 and 1 has no way to get there.

A caller could run the method twice and subtract, which yields 3 without an object and 3 on drafts. That still does not separate 112 from 140. It also takes two statements at two moments, so a row reassigned in between can make the difference wrong, or even negative. The database can answer the whole question in one statement by grouping on U_ObjType, and that is what I want.

The existing method has to stay as it is for its callers. Its return type is an int, and turning that into a map would break everyone who uses the total. So the split becomes a second public method, CountUnassignedArchivesByObjType, with the same three parameters and the same defaults, returning a dictionary from QualaroObjTypes to int. Somebody who already calls the total can pass the same arguments to the new method.

The promise that matters most is that the two answers agree. If I copied the WHERE clause into the new method, they would agree only until someone touched one copy, for instance to accept another draft type. I therefore move the clause into a private method, GenerateUnassignedArchivesWhereClause, and let both counts append its result. The code that builds the owner and group conditions can stay where it is; it simply becomes part of that method, which ends by returning the clause instead of running it.

For the total this must be invisible. The SELECT and FROM text keeps its wording, and the clause still begins with WHERE ((COALESCE([U_PrimaryKey1], '') = '' AND [U_ObjType] = 0). The draft condition is now joined from an array with a comma and a space between the values, so it still reads IN (112, 123, 140, 1179). On the sample rows the total is 6 with drafts and 3 without, as before, and the scalar result still goes through WrapOrLogScalar.

One thing needs care: the owner is a bound value, shown as [U_UserCodeOwner] = ? in the clause. Once the clause is a Query of its own, that value has to travel with it when it is appended to the SELECT. Append with a Query argument is the composition already in use here, and it probably carries parameters along with the text, since queries with bound values are built from parts in this class. I still want a test that filters by owner, because a lost parameter would show up there at once.

The four draft types move into a private array, UnassignedDraftObjTypes, because two places now need them. The clause uses them to decide which rows count, and the new method uses them to decide which keys it returns. Keeping the numbers in one list means a type can never be counted without also having its own entry, and the other way round. I keep them as plain integers, since the SQL needs them in that form and the present code spells them that way.

Zero counts need a decision, because GROUP BY returns nothing for a type without rows. If I passed the groups straight through, a caller would have to know which keys might be missing, and indexing the dictionary for 123 would throw in my example. I fill the dictionary first with 0 for type 0 and, when includeDrafts is set, for each draft type, and then overwrite the entries the database returns. The sample then gives 3 for 0, 2 for 112, 0 for 123, 1 for 140 and 0 for 1179, which adds up to 6.

With includeDrafts false the dictionary holds the single key 0 with the value 3. Leaving the draft keys out there is deliberate: a zero next to 112 would claim there are no such archives, when in truth they were not asked about. No unexpected key can appear either, because every row the clause accepts has type 0 or one of the listed draft types. For the same reason U_ObjType is never NULL in the grouped result, so reading it as an int is safe.

The owner and group filters behave the same in both counts. For an owner together with groups 3 and 5, the clause accepts the owner's rows plus unowned rows of those two groups. Since the closing parenthesis sits before those conditions, they narrow both the rows without an object and the drafts. The GROUP BY goes after the complete clause on its own line, so it cannot interfere with the AND and OR nesting. The comment that says the query ends in that condition has to speak of the clause instead, because the grouped statement carries on after it.

If the grouped query fails, the new method logs the error and returns a failed result with a null dictionary, using LogErrorGetResult. I do not return the prefilled zeros in that case, since a caller who ignores the success flag would read them as an empty backlog. An empty table, on the other hand, is a success in which every entry is 0.

Tests should pin three things. The sum of the split must equal the total for the same arguments, with and without drafts, with an owner, with groups and with both. The key set must be exactly 0 without drafts, and 0 plus the four draft types with them, even when no row matches. And a row such as my type 17 with a key must appear in neither result. Existing tests of the total, if there are any, should pass unchanged.

@@ -7,6 +7,8 @@
  * instead of being thrown. Table and column names for an SBO object type come from LookUp, so the
  * SQL text changes with the object type. Several updates take an optional transaction so callers
  * can group them, while UpdateArchiveAssignmentsBySboId opens its own through RunInTransaction.
+ * The total and the per-type count of unassigned archives share one WHERE clause, so for the same
+ * arguments they cover the same rows.
  */
 using QUALARO.DBMS.Database;
 using QUALARO.DBMS.Link;
@@ -285,6 +287,12 @@
         #endregion
 
         #region [======== Assignments ========]
+
+        /// <summary>
+        /// Object types that count as drafts among the unassigned archives. They decide both which
+        /// rows are counted and which keys the per-type count returns.
+        /// </summary>
+        private static readonly int[] UnassignedDraftObjTypes = { 112, 123, 140, 1179 };
 
         /// <summary>
         /// Reads the authorization data of one archive from its archive row, its B1TOARCHIVE link
@@ -462,19 +470,77 @@
         }
 
         /// <summary>
-        /// Counts archives not yet assigned to an SBO object: ObjType 0 with an empty first key.
-        /// When includeDrafts is set, rows with the listed object types also count. The owner and
-        /// group filters are then added with AND.
+        /// Counts archives not yet assigned to an SBO object as one total. Which rows count is
+        /// decided by GenerateUnassignedArchivesWhereClause.
         /// </summary>
         public Result<int> CountUnassignedArchivesSimple(bool includeDrafts, string userCodeOwner = "", List<int> userGroups = null)
         {
-            Query sql = "SELECT COUNT(*) \r\n" + 
-                "FROM [@QUALARO_B1TOARCHIVE] \r\n" + 
-                "WHERE ((COALESCE([U_PrimaryKey1], '') = '' AND [U_ObjType] = 0) ";
-
+            Query sql = "SELECT COUNT(*) \r\n" +
+                "FROM [@QUALARO_B1TOARCHIVE] \r\n";
+            sql.Append(GenerateUnassignedArchivesWhereClause(includeDrafts, userCodeOwner, userGroups));
+
+            ScalarResult<int> countResult = SapDatabase.RunScalarQuery<int>(sql);
+            return WrapOrLogScalar(countResult);
+        }
+
+        /// <summary>
+        /// Counts the same archives as CountUnassignedArchivesSimple, split by object type. Key 0
+        /// holds the archives without any object, and includeDrafts adds one key per draft type.
+        /// Types without a matching archive are present with a count of 0, so the values always
+        /// add up to the total.
+        /// </summary>
+        public Result<Dictionary<QualaroObjTypes, int>> CountUnassignedArchivesByObjType(
+            bool includeDrafts,
+            string userCodeOwner = "",
+            List<int> userGroups = null)
+        {
+            Query sql = "SELECT [U_ObjType], COUNT(*) AS [ArchiveCount] \r\n" +
+                "FROM [@QUALARO_B1TOARCHIVE] \r\n";
+            sql.Append(GenerateUnassignedArchivesWhereClause(includeDrafts, userCodeOwner, userGroups));
+            sql.NewLine().Text("GROUP BY [U_ObjType]");
+
+            BufferedResultIterator results = SapDatabase.RunQuery(sql);
+            if (!results.Success)
+            {
+                return LogErrorGetResult<Dictionary<QualaroObjTypes, int>>(results, null);
+            }
+
+            // GROUP BY yields no row for a type without archives, so every requested type starts
+            // at 0 and is overwritten below when the database returns a count for it.
+            var counts = new Dictionary<QualaroObjTypes, int>
+            {
+                [(QualaroObjTypes)0] = 0
+            };
             if (includeDrafts)
             {
-                sql += "OR [U_ObjType] IN (112, 123, 140, 1179) ";
+                foreach (int draftObjType in UnassignedDraftObjTypes)
+                {
+                    counts[(QualaroObjTypes)draftObjType] = 0;
+                }
+            }
+
+            foreach (Row row in results)
+            {
+                counts[(QualaroObjTypes)row.Get<int>("U_ObjType")] = row.Get<int>("ArchiveCount");
+            }
+
+            return Result.Wrap(counts);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for archives not yet assigned to an SBO object: ObjType 0 with
+        /// an empty first key. When includeDrafts is set, rows with one of the draft object types
+        /// also count. The owner and group filters are then added with AND.
+        /// </summary>
+        private Query GenerateUnassignedArchivesWhereClause(bool includeDrafts, string userCodeOwner, List<int> userGroups)
+        {
+            Query sql = "WHERE ((COALESCE([U_PrimaryKey1], '') = '' AND [U_ObjType] = 0) ";
+
+            if (includeDrafts)
+            {
+                sql += "OR [U_ObjType] IN (" +
+                    Strings.Join(from t in UnassignedDraftObjTypes select $"{t}", ", ") +
+                ") ";
             }
 
             // This parenthesis closes the OR group, so the owner and group conditions apply to
@@ -484,7 +550,7 @@
             Query userClause = null;
             Query groupClause = null;
 
-            // With an owner and groups, for example groups [3, 5], the query ends in AND (
+            // With an owner and groups, for example groups [3, 5], the clause ends in AND (
             // [U_UserCodeOwner] = ? OR COALESCE([U_UserCodeOwner], '') = '' AND [U_UserGroupId] IN
             // (3,5)). That counts the owner's rows plus unowned rows of those groups. With neither
             // an owner nor groups, no filter is added.
@@ -522,8 +588,7 @@
                 sql.Text(" AND ").Append(userClause);
             }
 
-            ScalarResult<int> countResult = SapDatabase.RunScalarQuery<int>(sql);
-            return WrapOrLogScalar(countResult);
+            return sql;
         }
 
         /// <summary>
